Documentation lookup on declaration nodes is incomplete. Asking for the description summary of an element always gives nothing, even when a summary is written right above it. An element declared in several parts only shows its documentation when asked through the part that carries it.

Make the summary request return the summary element, and on request take it from overridden members, passing over documentation that has no summary. Both the full documentation and the summary should be found whichever part is asked, with the asked part's own text taking precedence. Anyone showing descriptions to users depends on this.

GetXMLDescriptionSummary takes an inherit flag, ignores it and returns null in every case. A caller cannot tell "this element has no summary" from "nobody looked". The full documentation is already reachable through GetXMLDoc, so the material is there; what is missing is the step that picks the summary out of it, and a search that knows what to do when the nearest documentation has none.

GetXMLDoc has a narrower gap. It asks XMLDocUtil.FindSourceXML for the multiple declaration when the node is an IMultipleDeclarationMemberNode, and for the node itself otherwise. It never consults GetDeclarations. By default that returns only the node, so nothing is lost, but TypeMemberDeclarationBase overrides it and elsewhere goes over its parts. For a type split into parts, documentation on the second part is invisible when the first part is asked, although both stand for the same element. A summary built on top of that lookup would inherit the hole, so I want to treat the two together.

Take a type in two parts, where only the second has a doc comment, with the summary "Parses input". Under the present lines GetXMLDoc(false) on the first part comes down to FindSourceXML for that node, which I expect to yield null, and GetXMLDescriptionSummary(false) is null on either part. With the new lines the first part finds nothing at itself, moves on to the second, and returns its doc; the summary request returns the summary element holding "Parses input" from both parts.

The second case is an override that carries only a remarks element, while the member it overrides has a proper summary. GetXMLDoc(true) returns the remarks doc today and must go on doing so, because the first non-null doc wins there. The summary request gives null today. Afterwards GetXMLDescriptionSummary(true) passes over the remarks doc and returns the overridden member's summary, while GetXMLDescriptionSummary(false) still gives null, since the caller asked only about this element.

That second case is why I do not simply call GetXMLDoc(inherit) and select the summary from the result. It would stop at the remarks doc and report nothing, although a good summary sits one level up. The summary needs its own walk through the super members, asking each for its doc without inheritance, and descending further only when that doc has no summary. I call GetXMLDoc(false) on the super members rather than their own summary method, because GetXMLDoc is what this class already relies on for IOverridableMember, and compiled members probably answer it too.

The search over one element is shared. FindAtNode keeps the existing choice between the multiple declaration and the node, and optionally narrows the result to its summary. FindInDeclarations asks this node first and then the other declarations in the order GetDeclarations gives them. Asking the node first matters: whenever a node has a doc of its own, GetXMLDoc returns the same one as before, so the only change a caller can notice there is a doc in place of null or in place of an inherited one. I considered merging the docs of all parts into one node, but that would invent a document no source contains and would change results that are fine now.

The parts come back as IDeclaration, and I cast each to DeclaredElementDeclarationBase before asking it. That keeps FindSourceXML called exactly as it is now, on a node of this class or on a multiple declaration, and it skips any declaration of another kind. The helper called on a part looks only at that part, never at its siblings, so two parts cannot send each other round in circles.

The walk upwards carries a list of members already visited. With interfaces, the same root member can be reached along several paths, and there is no point reading its doc more than once. Code in an editor is also often broken, and a cyclic base list could probably make super members lead back to each other; the list ends that walk as well. An ArrayList is plenty for the handful of members involved. I leave the inheritance loop in GetXMLDoc alone, since its order is settled and the request does not touch it.

I select with the path "descendant::summary", so it does not matter whether FindSourceXML hands back the member element or something wrapping it. An empty summary element counts as found: the author wrote it, and replacing it with text from above would be a guess. GetXMLDescriptionSummary stays virtual with the same signature, so any subclass that overrides it keeps its own answer. What still has to be checked is whether some caller has grown used to the null and adds a description of its own, because it would now probably show two.

Tests should pin the two cases above with both values of the flag. They should also cover a type whose parts both have docs, where the asked part must win, a first part with remarks and a second with a summary, a diamond of interfaces with the summary only at the root, and an undocumented element, which must still give null from both methods.

@@ -1,9 +1,12 @@
 /*
  * Base for declaration nodes that are also their own declared element: DeclaredElement casts the
  * node, and GetDeclarations returns a one-item array holding it. Subclasses supply the name,
- * renaming and name range. XML docs are found for the node, or for its multiple declaration, and
- * can fall back to overridden members.
+ * renaming and name range. XML docs are found for the node, or for its multiple declaration, then
+ * for the other declarations of the element, and can fall back to overridden members. Summaries
+ * are searched in the same order, passing over docs that have none.
  */
+using System.Collections;
+
 using JetBrains.MelbeTra.Util;
 
 using JetBrains.MelbeTra.Psi.Impl.Resolve;
@@ -15,6 +18,9 @@
   /// original node.
   /// </summary>
   private IDeclaration[] myDeclarations = null;
+
+  // XPath of the summary element, relative to the doc node
+  private const string SUMMARY_PATH = "descendant::summary";
 
 	internal DeclaredElementDeclarationBase(short type) : base(type) {}
 
@@ -45,6 +51,48 @@
   }
   #endregion
 
+  #region XML documentation search
+  // Looks at this very node only, or at its multiple declaration.
+  private System.Xml.XmlNode FindAtNode(bool summaryOnly) {
+    System.Xml.XmlNode xmlNode = null;
+    if(this is IMultipleDeclarationMemberNode)
+      xmlNode = XMLDocUtil.FindSourceXML(((IMultipleDeclarationMemberNode) this).MultipleDeclaration);
+    else
+      xmlNode = XMLDocUtil.FindSourceXML(this);
+    return summaryOnly ? SelectSummary(xmlNode) : xmlNode;
+  }
+
+  // This node goes first, so its own text wins over that of the other declarations.
+  private System.Xml.XmlNode FindInDeclarations(bool summaryOnly) {
+    System.Xml.XmlNode xmlNode = FindAtNode(summaryOnly);
+    if (xmlNode != null) return xmlNode;
+
+    foreach (IDeclaration declaration in GetDeclarations()) {
+      DeclaredElementDeclarationBase part = declaration as DeclaredElementDeclarationBase;
+      if (part == null || part == this) continue;
+      xmlNode = part.FindAtNode(summaryOnly);
+      if (xmlNode != null) return xmlNode;
+    }
+    return null;
+  }
+
+  // A member reachable along several paths is looked at once; visited holds those already seen.
+  private static System.Xml.XmlNode FindSummaryInSuperMembers(IOverridableMember member, ArrayList visited) {
+    foreach (IOverridableMember superMember in member.GetImmediateSuperMembers(false)) {
+      if (visited.Contains(superMember)) continue;
+      visited.Add(superMember);
+      System.Xml.XmlNode summary = SelectSummary(superMember.GetXMLDoc(false));
+      if (summary == null) summary = FindSummaryInSuperMembers(superMember, visited);
+      if (summary != null) return summary;
+    }
+    return null;
+  }
+
+  private static System.Xml.XmlNode SelectSummary(System.Xml.XmlNode xmlDoc) {
+    return xmlDoc == null ? null : xmlDoc.SelectSingleNode(SUMMARY_PATH);
+  }
+  #endregion
+
   #region IDeclarationNode member implementations
   public IDeclaredElement DeclaredElement {
     get {
@@ -61,11 +109,7 @@
   public bool IsSynthetic() { return false; }
 
   public System.Xml.XmlNode GetXMLDoc(bool inherit) {
-    System.Xml.XmlNode xmlNode = null;
-    if(this is IMultipleDeclarationMemberNode)
-      xmlNode = XMLDocUtil.FindSourceXML(((IMultipleDeclarationMemberNode) this).MultipleDeclaration);
-    else
-      xmlNode = XMLDocUtil.FindSourceXML(this);
+    System.Xml.XmlNode xmlNode = FindInDeclarations(false);
 
     // With inherit set, the immediate super members are tried in order and the first non-null doc
     // wins; each call passes inherit true, so the search continues up their chains.
@@ -87,7 +131,14 @@
   }
 
   public virtual System.Xml.XmlNode GetXMLDescriptionSummary(bool inherit) {
-    return null;
+    System.Xml.XmlNode summary = FindInDeclarations(true);
+    if ((summary == null) && inherit)
+    {
+      IOverridableMember overridable = this as IOverridableMember;
+      if (overridable != null)
+        summary = FindSummaryInSuperMembers(overridable, new ArrayList());
+    }
+    return summary;
   }
   #endregion
 }
